When the server refuses an app's unencrypted connection, the 401 body only says insecure_connection. The app cannot tell whether HTTPS is always required or whether joining the home network would also do. Include a boolean homeNetworkAllowed next to error so it can give the right advice.

The connection check in AuthenticateTokenAsync collapses every refusal into the single code insecure_connection, and the challenge writes only that code into the 401 body. The policy that caused the refusal is known at the moment of the check and then forgotten. Yet the two refusals call for different advice. Under AlwaysSecure only HTTPS helps, while under the home-network policy the user can also just switch to the local network. Any should never be refused at all, so a refusal leaves just these two cases.

I want to keep the error code as it is and put the extra fact beside it. Splitting insecure_connection into two codes would break apps that already compare against that string. The returned tuple should not grow either, because the Jellyfin handler deconstructs it into principal and error. The challenge already reads its error from Context.Items, so the refusal can leave a boolean there in the same way. A boolean is also better for the body than the policy's name: it answers the app's question directly and does not tie clients to enum names.

Take a valid token sent over plain HTTP from outside the home network. Today the body is {"error":"insecure_connection"} whichever of these two policies is set. Afterwards, AlwaysSecure gives {"error":"insecure_connection","homeNetworkAllowed":false}, and the home-network policy gives the same error with true. The status stays 401, and an app that ignores unknown fields should notice nothing.

If an error is present without the boolean, the challenge still writes the plain error body, so nothing is claimed about a policy that was not checked. Without an error the 401 stays without a body. The Jellyfin path will also leave the boolean in Items, which is probably harmless since nothing there knows the key, though that is worth a quick check. Tests should pin both values of the field, the unchanged error string, and the empty body for an invalid token.

@@ -84,7 +84,12 @@
         // The policy is checked only after the token proved valid, so a bad token reports
         // invalid_token. A refused connection keeps the device row.
         if (!IsConnectionAllowed(context, client.ConnectionPolicy))
+        {
+            // Für die Challenge merken, ob das Heimnetz als Ausweg in Frage kommt:
+            // Bei AlwaysSecure hilft nur HTTPS.
+            context.Items["auth_home_network"] = client.ConnectionPolicy != ConnectionPolicy.AlwaysSecure;
             return (null, "insecure_connection");
+        }
 
         Profile? profile;
         // For a linked server the profile comes only from the request header; the device's
@@ -126,8 +131,13 @@
     {
         Response.StatusCode = StatusCodes.Status401Unauthorized;
         // Bei unsicherer Verbindung den Fehlercode mitsenden, damit der Client
-        // ihn anzeigen kann.
-        if (Context.Items["auth_error"] is string error)
+        // ihn anzeigen kann. homeNetworkAllowed sagt ihm, ob die Verbindung ohne
+        // HTTPS wenigstens im Heimnetz erlaubt wäre.
+        if (Context.Items["auth_error"] is not string error)
+            return;
+        if (Context.Items["auth_home_network"] is bool homeNetworkAllowed)
+            await Response.WriteAsJsonAsync(new { error, homeNetworkAllowed });
+        else
             await Response.WriteAsJsonAsync(new { error });
     }
 
